Our scene object record only holds the latest values. Once an update has been written into it, nothing tells the drawing code whether the object moved, changed its look, got a different name, title or clan, or lost health. A view must redraw everything or keep its own copy to compare.

Let a reader ask the record which of these four parts hold a different value since it last asked, one part at a time if it likes. Writing the same value again must not count, and a new record must count as changed throughout. Existing reads and writes must keep working unchanged.

The properties that describe how a scene object looks are all plain get/set pairs today: x, y and dir for where it stands, auraId, skins, ainId and rideModelId for its look, roleName, wearTitleId and clanName for its label, hp and maxHp for its health. A set overwrites the old value and leaves no trace. After it, the record can say what hp is, but not whether hp is any different from what was last drawn.

That matters because the record sits between the code that receives updates and the code that draws. ThingMgr fills these records field by field, dir, hp, clanName and ainId among them, and in one place copies auraId from another record onto an older one. That copy may well carry the value already there. A view that wants to skip needless work therefore has to keep its own copies of a dozen values, and each view has to repeat that bookkeeping.

The setter is the one place where the old and the new value are both at hand, so that is where I want to notice a difference. I give the twelve properties private backing fields and send every set through one helper, SetTracked, which compares, stores and marks the part concerned. Names, types and accessibility of the properties stay as they are, so an assignment or a read written against them compiles and yields the same value as before.

I track parts, not single properties. A view does not care whether x or y moved; it places the object again either way. Four parts follow from how the fields group: Position, Appearance, Nameplate and Health. A flags enum nested in BaseData expresses this in one small value, and nesting it avoids a clash with a type of the same name elsewhere in the namespace.

The other route would be an event raised from each setter. I decide against it because records are filled one property after another. With an event, a handler would run after x is set and before y is, and would see a half-written position. Four property sets on the look would also mean four calls. A mark that the reader collects when it is ready avoids both, and it leaves no subscription to release when the object leaves the scene.

A comparison method between two records is also possible, but it needs the previous record to be kept alive unchanged. Where an existing record is written in place, as happens with the auraId copy, there is no previous one to compare with. Marking in the setter works for that case without asking anything of the writer.

Reading is one method, TakeChanges, which takes the parts the caller is interested in. It returns those that are marked and clears only those. The mask is important: if a health bar asks for Health and the call cleared everything, a pending move would be lost to whoever places the model. Clearing with the complement of the mask leaves the other marks standing. The limit is that two readers of the same part would steal marks from each other, so the comment on the method says each part should have one reader.

Take a record that has already been read once, with x 10, y 5, dir 2 and hp 100. An update writes x 10, y 5, dir 2 and hp 80. Under the present code the four values are simply stored, and the record looks the same whether one of them differs or all do. Under the new code the first three sets find equal values and return early, while hp goes to 80 and marks Health. TakeChanges(ChangeFlags.All) then gives Health alone, and a second call gives None.

Now a second update writes dir 3 and hp 60 on the same record. The health bar asks for Health and gets Health; the code that turns the model asks for Position afterwards and still gets Position, because the first call leaves that bit alone. In both versions, reading dir gives 3 and reading hp gives 60. The stored values never depend on whether anybody collects the marks.

A new record needs care. If marks started empty, a record created at x 0 and y 0 with dir 0 would never mark Position, since every set matches the default, and a view relying on the marks would not place the object at all. The same goes for hp 0. I therefore start with every part marked. The first TakeChanges(ChangeFlags.All) on any new record returns All, whatever has been assigned so far, which fits a record that has never been drawn. It also means that code replacing a record with a fresh one gets a full redraw; only records that live on across updates gain from the marks.

A value can go away and come back between two reads: hp from 100 to 80 and back to 100. Health stays marked although the final number equals the last one drawn. The cost is one redundant redraw, and avoiding it would mean storing a second set of values, so I accept it. The opposite error, a real difference that goes unreported, does not occur for the twelve tracked properties, given one reader per part.

For the comparison I use EqualityComparer<T>.Default, which serves both int and string and comes from the generic collections namespace. Strings compare by content and null is handled, so assigning an equal roleName built from a new message does not count, while going from null to a clan name does. When the strings are equal the old instance stays, which no reader of the text can notice.

I keep the public shape deliberately narrow. The marks come out through a method and not through another public property, so any code that walks the public properties of this class, for instance to write it out, finds the same set as before. Neighbours such as sceneId, tribeReviveTime, readyEndTime and familyBossState remain plain: they do not belong to any of the four parts, and tracking them without a reader in mind would only blur what a mark means. There is no locking either; I assume updates and drawing run on the same thread, which still has to be checked before a view on another thread relies on this.

A test should pin down five things: a new record reports All once and then None; setting an equal int or an equal string marks nothing; each of the twelve properties marks its own part and no other; taking one part leaves the rest pending; and every property reads back exactly what was last assigned. The third is the most valuable, since a wrong part name in one setter compiles without complaint and would show up only as a view that fails to refresh.

@@ -10,6 +10,61 @@
     public class BaseData
     {
         /// <summary>
+        /// The parts of a scene object that can be redrawn separately.
+        /// </summary>
+        [Flags]
+        public enum ChangeFlags
+        {
+            None = 0,
+            /// <summary>x, y, dir</summary>
+            Position = 1,
+            /// <summary>auraId, skins, ainId, rideModelId</summary>
+            Appearance = 2,
+            /// <summary>roleName, wearTitleId, clanName</summary>
+            Nameplate = 4,
+            /// <summary>hp, maxHp</summary>
+            Health = 8,
+            All = Position | Appearance | Nameplate | Health
+        }
+
+        // A new record has never been drawn, so every part starts out as changed.
+        private ChangeFlags _changes = ChangeFlags.All;
+
+        private int _x;
+        private int _y;
+        private int _dir;
+        private int _auraId;
+        private int _skins;
+        private int _ainId;
+        private int _rideModelId;
+        private String _roleName;
+        private int _wearTitleId;
+        private string _clanName;
+        private int _hp;
+        private int _maxHp;
+
+        /// <summary>
+        /// Returns which of the wanted parts were given a different value since they were
+        /// last taken, and clears only those parts. Each part should have a single reader.
+        /// </summary>
+        public ChangeFlags TakeChanges(ChangeFlags wanted)
+        {
+            ChangeFlags taken = _changes & wanted;
+            _changes &= ~wanted;
+            return taken;
+        }
+
+        private void SetTracked<T>(ref T current, T value, ChangeFlags part)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            _changes |= part;
+        }
+
+        /// <summary>
         /// Separate from roleId; TData takes its id from roleId, not from this field.
         /// </summary>
         public int id { get; set; }
@@ -17,12 +72,20 @@
         /// <summary>
         /// x坐标
         /// </summary>
-        public int x { get; set; }
+        public int x
+        {
+            get { return _x; }
+            set { SetTracked(ref _x, value, ChangeFlags.Position); }
+        }
 
         /// <summary>
         /// y坐标
         /// </summary>
-        public int y { get; set; }
+        public int y
+        {
+            get { return _y; }
+            set { SetTracked(ref _y, value, ChangeFlags.Position); }
+        }
 
         /// <summary>
         /// 角色的ID
@@ -42,7 +105,11 @@
         /// <summary>
         /// 方向
         /// </summary>
-        public int dir { get; set; }
+        public int dir
+        {
+            get { return _dir; }
+            set { SetTracked(ref _dir, value, ChangeFlags.Position); }
+        }
 
         /// <summary>
         /// 对象类型
@@ -52,27 +119,47 @@
         /// <summary>
         /// 光环ID
         /// </summary>
-        public int auraId { get; set; }
+        public int auraId
+        {
+            get { return _auraId; }
+            set { SetTracked(ref _auraId, value, ChangeFlags.Appearance); }
+        }
 
         /// <summary>
         /// 皮肤
         /// </summary>
-        public int skins { get; set; }
+        public int skins
+        {
+            get { return _skins; }
+            set { SetTracked(ref _skins, value, ChangeFlags.Appearance); }
+        }
 
         /// <summary>
         /// 动作
         /// </summary>
-        public int ainId { get; set; }
+        public int ainId
+        {
+            get { return _ainId; }
+            set { SetTracked(ref _ainId, value, ChangeFlags.Appearance); }
+        }
 
         /// <summary>
         /// 坐骑的ID
         /// </summary>
-        public int rideModelId { get; set; }
+        public int rideModelId
+        {
+            get { return _rideModelId; }
+            set { SetTracked(ref _rideModelId, value, ChangeFlags.Appearance); }
+        }
 
         /// <summary>
         /// 角色的名称
         /// </summary>
-        public String roleName { get; set; }
+        public String roleName
+        {
+            get { return _roleName; }
+            set { SetTracked(ref _roleName, value, ChangeFlags.Nameplate); }
+        }
 
         public int sceneId { get; set; }
 
@@ -99,7 +186,11 @@
         /// <summary>
         /// 称呼
         /// </summary>
-        public int wearTitleId { get; set; }
+        public int wearTitleId
+        {
+            get { return _wearTitleId; }
+            set { SetTracked(ref _wearTitleId, value, ChangeFlags.Nameplate); }
+        }
 
         /// <summary>
         /// 排行
@@ -109,7 +200,11 @@
         /// <summary>
         /// 行会名称
         /// </summary>
-        public string clanName { get; set; }
+        public string clanName
+        {
+            get { return _clanName; }
+            set { SetTracked(ref _clanName, value, ChangeFlags.Nameplate); }
+        }
 
         /// <summary>
         /// 掉落物品的类型
@@ -165,8 +260,16 @@
         /// 复活时间
         /// </summary>
         public long tribeReviveTime { get; set; }
-        public int hp { get; set; }
-        public int maxHp { get; set; }
+        public int hp
+        {
+            get { return _hp; }
+            set { SetTracked(ref _hp, value, ChangeFlags.Health); }
+        }
+        public int maxHp
+        {
+            get { return _maxHp; }
+            set { SetTracked(ref _maxHp, value, ChangeFlags.Health); }
+        }
         public int readyEndTime { get; set; }
         public int challengeEndTime { get; set; }
         public int familyBossState { get; set; }
